The code that turns estimate labour lines and parts into document items is harder to read than the work it does. The paint item builder casts the same variable on every assignment and constructs the object twice. The test for an opinion flag and the choice between "*" and a blank are written out again for each figure, and the blend rule sits under three nested conditions. Please simplify this so each rule is stated once and a future change to it cannot miss a place. The resulting document must stay exactly as it is today.

The weak spot is the group of private methods that build calculation items and parts for the document. Each does something simple: it takes a labour line or a part, creates an entity and fills in its fields. The amount of text hides that simplicity, and the same small decisions are spelled out several times in slightly different forms.

CreatePaintItem is the clearest case. It declares item as a CalculationItem, assigns it a new Paint, and on the next line assigns it another new Paint, so the first object is discarded immediately. Because the variable has the base type, every property assignment after that has to cast it back to Paint. The cast is longer than most of the assignments it serves, and it says nothing the declaration could not say once.

CreateLabourWorkItem has a milder form of the same problem. Its variable is declared as WorkItem but always holds a Labour, so both branches of the switch that set RepairMethod cast it back. Declaring it as Labour removes both casts. The method already returns that object as a CalculationItem, and a Labour converts to the return type implicitly, just as the WorkItem does.

The second repetition is the opinion test. The pattern of masking OpinionFlags with a flag and comparing the result with that same flag appears for Panel, MET, Paint, Corprot and PanelSize. Each copy names the flag twice, so a slip that changes one name and not the other would still compile and would quietly produce the wrong marker. I want a single private method, HasOpinion, that takes the labour line and the flag, so the caller names the flag once.

The third repetition is the marker itself. The choice between "*" and a single space is made for WUIndicator in two builders, for AreaIndicator and for AmountIndicator on parts. That is one document convention written in four places. A small method, OpinionIndicator, which takes a bool and returns the string, gives it one home, and parts can use it as well because ttsPart.IsOpinion is already the condition there.

I considered a single helper that takes a labour line and a flag and returns the marker directly. It does not fit every use. The labour item needs the marker when either Panel or MET is set, and a part has no flags at all in this code, only IsOpinion. Keeping the question and the text apart lets all four uses share the marker, and lets CreatePaintItem keep its IsOpinion parameter.

It is also tempting to combine Panel and MET into one mask and test for a non-zero result. I prefer to keep the equality comparison and call HasOpinion twice with ||. Comparing with the flag means that every bit of the flag must be set, which is what the present code asks for. A non-zero test would give a different answer if a flag value ever covered more than one bit, and I have no reason to introduce that question here.

The blend rule is the remaining awkward part. A labour line yields a blend item only if its RepairAction is Paint, its LabourType is TTSBlend and its Description does not contain "(Not selected)". None of the three nested conditions has an else, so they are equivalent to a single condition joined with &&. The order matters, though: Description must be examined last, so that it is still read only for paint lines of the blend type. Short-circuit evaluation preserves that, including for a line of another kind whose Description is null.

Take a labour line that has only the MET flag set. Today the Panel comparison is false, the MET comparison is true, and WUIndicator becomes "*". With the helpers, HasOpinion returns false for Panel and true for MET, the combined condition is true, and OpinionIndicator returns "*". With neither flag set, both versions give a single space.

For a paint item, suppose the time is 40, PanelSize is 7.8 and no opinion flag is set. The present lines give a WUCount of 6, because 40 divided by 6 is truncated, and they set both AreaCount and MaterialUnitsCount to 7, with a space in AreaIndicator and WUIndicator. The simplified body keeps the same casts to int and the same division, so all of these values are identical. For a blend line described as "Door (Not selected)", IndexOf returns 5 rather than -1, so no blend item is created under either form.

Dropping the extra construction in CreatePaintItem is the only point where something that runs today no longer runs. The discarded object is never stored or read in that method, so the returned item cannot depend on it unless the Paint constructor has a side effect outside the object. That would be unusual for an entity class and is probably not the case, but a quick look at the constructor is worthwhile.

Some things I leave alone on purpose. FixedRateIndicator is also set to a single space, but it is a constant there and does not depend on an opinion, so sending it through OpinionIndicator would suggest a link that does not exist. I also keep the fully qualified name of Paint, since it was probably written that way to avoid a clash with another name, and one use per builder is no burden.

Nothing outside the class needs to change. The methods involved are private, and so are the two helpers. CyriTorCalculationEngine calls EstimateMapper.MapDocumentToEstimate and EstimateMapper.MapEstimateToDocument, and neither their signatures nor their results are affected. The comments on the blend rule move with the condition they explain, and the remark about MET without Panel stays true of the two HasOpinion calls.

A test should pin the output down through the mapping to the document. Useful cases are labour lines with Panel only, MET only, both and neither, and paint and corrosion protection lines with and without their own flag and the PanelSize flag. Beside those belong a part that is an opinion and one that is not, and three lines for blending: a selected blend, one marked "(Not selected)", and a paint line of another labour type. Each should give the same items, in the same order, before and after the simplification.

@@ -458,27 +458,22 @@
 			ArrayList list = new ArrayList();
 			foreach (ATLabour l in estimate.ATCalculation.ATLabour)
 			{
-				// Do allow for blending
-				if (l.RepairAction == RepairActionEnum.Paint)
-				{
-					if (l.LabourType == LabourTypeEnum.TTSBlend)
-					{
-						// ONLY CREATE BLENDS FOR SELECTED BLENDS 
-            // Paint faves cannot deal with auto-detected additional blending not selected.
-					    //   (since they always equate to Blend in TTS)
-            if (l.Description.IndexOf("(Not selected)") == -1)
-						{
-							// A blend item carries zero work units, the code BL and the line
-							// description prefixed with "Blend ".
-							Garvidor.Enterprise.Entities.Paint paint =
-								new Garvidor.Enterprise.Entities.Paint();
-							paint.RepairMethod = RepairMethodEnum.SpotRepair_LS;
-							paint.WUCount = 0;
-							paint.DescriptionText = "Blend " + l.Description;
-							paint.CodeText = "BL";
-							list.Add(paint);
-						}
-					}
+				// Do allow for blending, but ONLY CREATE BLENDS FOR SELECTED BLENDS.
+				// Paint faves cannot deal with auto-detected additional blending not selected.
+				//   (since they always equate to Blend in TTS)
+				if (l.RepairAction == RepairActionEnum.Paint &&
+					l.LabourType == LabourTypeEnum.TTSBlend &&
+					l.Description.IndexOf("(Not selected)") == -1)
+				{
+					// A blend item carries zero work units, the code BL and the line
+					// description prefixed with "Blend ".
+					Garvidor.Enterprise.Entities.Paint paint =
+						new Garvidor.Enterprise.Entities.Paint();
+					paint.RepairMethod = RepairMethodEnum.SpotRepair_LS;
+					paint.WUCount = 0;
+					paint.DescriptionText = "Blend " + l.Description;
+					paint.CodeText = "BL";
+					list.Add(paint);
 				}
 			}
 			// Now create the 'real' totals
@@ -521,24 +516,25 @@
 		/// </summary>
 		private CalculationItem CreateLabourWorkItem(ATLabour ttsLabour)
 		{
-			WorkItem item = new Labour();
+			Labour item = new Labour();
 			DisplayFigure dispFig = new DisplayFigure(
 				ttsLabour.PanelTime + ttsLabour.METTime, false);
 			item.WUCount = dispFig.WorkUnits;
 			// For example, flags holding MET but not Panel still pass the second test, so the
 			// indicator is "*".
-			item.WUIndicator = (((ttsLabour.OpinionFlags & OpinionFlagsEnum.Panel) == OpinionFlagsEnum.Panel)
-				|| ((ttsLabour.OpinionFlags & OpinionFlagsEnum.MET) == OpinionFlagsEnum.MET)) ? "*" : " ";
+			item.WUIndicator = OpinionIndicator(
+				HasOpinion(ttsLabour, OpinionFlagsEnum.Panel)
+				|| HasOpinion(ttsLabour, OpinionFlagsEnum.MET));
 			item.DescriptionText = ttsLabour.Description;
 
 			switch (ttsLabour.RepairAction)
 			{
 				case RepairActionEnum.Renew:
-					((Labour)item).RepairMethod = RepairMethodEnum.Renew_E;
+					item.RepairMethod = RepairMethodEnum.Renew_E;
 					break;
 
 				case RepairActionEnum.Repair:
-					((Labour)item).RepairMethod = RepairMethodEnum.Repair_I;
+					item.RepairMethod = RepairMethodEnum.Repair_I;
 					break;
 
 				default:
@@ -555,13 +551,30 @@
 		private CalculationItem CreatePaintWorkItem(ATLabour ttsLabour)
 		{
 			return CreatePaintItem(ttsLabour, ttsLabour.PaintTime,
-				(ttsLabour.OpinionFlags & OpinionFlagsEnum.Paint) == OpinionFlagsEnum.Paint);
+				HasOpinion(ttsLabour, OpinionFlagsEnum.Paint));
 		}
 
 		private CalculationItem CreateCPWorkItem(ATLabour ttsLabour)
 		{
 			return CreatePaintItem(ttsLabour, ttsLabour.CorprotTime,
-				(ttsLabour.OpinionFlags & OpinionFlagsEnum.Corprot) == OpinionFlagsEnum.Corprot);
+				HasOpinion(ttsLabour, OpinionFlagsEnum.Corprot));
+		}
+
+		/// <summary>
+		/// True when every bit of the given flag is set in the labour line's opinion flags.
+		/// </summary>
+		private static bool HasOpinion(ATLabour ttsLabour, OpinionFlagsEnum flag)
+		{
+			return (ttsLabour.OpinionFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// The marker the document carries for a figure: "*" for an opinion, otherwise a single
+		/// space.
+		/// </summary>
+		private static string OpinionIndicator(bool isOpinion)
+		{
+			return isOpinion ? "*" : " ";
 		}
 
 		/// <summary>
@@ -571,22 +584,20 @@
 		/// </summary>
 		private CalculationItem CreatePaintItem(ATLabour ttsLabour, double time, bool IsOpinion)
 		{
-			CalculationItem item = new Garvidor.Enterprise.Entities.Paint();
-			item = new Garvidor.Enterprise.Entities.Paint();
-			((Garvidor.Enterprise.Entities.Paint)item).AreaCount = (int)ttsLabour.PanelSize;
-			((Garvidor.Enterprise.Entities.Paint)item).AreaIndicator = 
-        ((ttsLabour.OpinionFlags & OpinionFlagsEnum.PanelSize) == OpinionFlagsEnum.PanelSize) 
-        ? "*" : " ";
-			((Garvidor.Enterprise.Entities.Paint)item).BettermentDeductionPcnt = 0;
-			((Garvidor.Enterprise.Entities.Paint)item).FixedRateAmt = (Currency)0.0;
-			((Garvidor.Enterprise.Entities.Paint)item).FixedRateIndicator = " ";
-			((Garvidor.Enterprise.Entities.Paint)item).GuideNumber = 1001;
-			((Garvidor.Enterprise.Entities.Paint)item).MaterialUnitsCount = (int)ttsLabour.PanelSize;
-			((Garvidor.Enterprise.Entities.Paint)item).WUCount = (int)(time / 6);
-			((Garvidor.Enterprise.Entities.Paint)item).WUIndicator = IsOpinion ? "*" : " ";
-			((Garvidor.Enterprise.Entities.Paint)item).CodeText = ttsLabour.Reference;
-			((Garvidor.Enterprise.Entities.Paint)item).DescriptionText = ttsLabour.Description;
-			((Garvidor.Enterprise.Entities.Paint)item).RepairMethod = RepairMethodEnum.SurfacePaint_L;
+			Garvidor.Enterprise.Entities.Paint item =
+				new Garvidor.Enterprise.Entities.Paint();
+			item.AreaCount = (int)ttsLabour.PanelSize;
+			item.AreaIndicator = OpinionIndicator(HasOpinion(ttsLabour, OpinionFlagsEnum.PanelSize));
+			item.BettermentDeductionPcnt = 0;
+			item.FixedRateAmt = (Currency)0.0;
+			item.FixedRateIndicator = " ";
+			item.GuideNumber = 1001;
+			item.MaterialUnitsCount = (int)ttsLabour.PanelSize;
+			item.WUCount = (int)(time / 6);
+			item.WUIndicator = OpinionIndicator(IsOpinion);
+			item.CodeText = ttsLabour.Reference;
+			item.DescriptionText = ttsLabour.Description;
+			item.RepairMethod = RepairMethodEnum.SurfacePaint_L;
 
 			return item;
 		}
@@ -605,7 +616,7 @@
 				{
 					ValidPart docPart = new ValidPart();
 					docPart.Amount = (Currency)ttsPart.Amount;
-					docPart.AmountIndicator = ttsPart.IsOpinion ? "*" : " ";
+					docPart.AmountIndicator = OpinionIndicator(ttsPart.IsOpinion);
 					docPart.BettermentDeductionPcnt = 0;
 					docPart.ChangeAmount = (Currency)0.0;
 					docPart.DescriptionText = ttsPart.Description;
